Holding the camera stick while locked on switches target only once, so the stick has to be released and flicked again to step through a group of enemies. Designers would like an opt-in setting on the locker so that holding the stick past the switch threshold keeps moving the lock at a set interval. The current one-switch-per-flick behaviour must stay the default.

While a target is locked, Update reads the camera stick into inputLockVector and keeps its squared length in lockAxisValue, with last frame's value in lastLockAxisValue. A switch happens only on the frame where the value goes from below 0.5625 to at or above it, that is, when the stick crosses 75% deflection. The comment says so outright: holding does not repeat. Stepping across four enemies therefore takes four separate flicks. There is no setting that allows anything else, because that one crossing test is the only thing that can trigger LockEnemy(false).

I want a serialized delay in seconds. When it is positive and the stick stays past the threshold, the switch fires again each time that much held time has passed. A timer field counts the held time. It goes back to zero on the crossing frame and after every repeat, so the first repeat comes one full delay after the flick. With the default of 0 the repeat branch never runs and behaviour is exactly what it is now. I considered making the 0.5625 threshold a setting in the same change, but that is a separate knob and would touch the constant and its comment for no gain here. The repeat reuses the same threshold, so "held" means the same thing as "flicked".

I fold the trigger into a local _switchRequested flag rather than adding another branch in front of the existing chain. That keeps the death, lockability and player-dead checks in their current else-if positions, so they still run only on frames where no switch happens, as they do now. The repeat calls LockEnemy(false) with the stick's current direction, so holding toward the right keeps preferring enemies further right on screen. When nobody qualifies in that direction, the fallback in GetEnemyToLock keeps the current target, just as a failed flick does. The timer only advances inside the locked branch. If the lock is dropped while the stick is held, a leftover partial count can shorten the first repeat after relocking, but never below zero time, and the timer resets on the next crossing or repeat. I accept that small effect.

Take an example with lockSwitchRepeatDelay at 0.4 and the stick held fully for one second after a flick at 60 fps. Today this gives one switch, on the crossing frame. With the new lines it gives the crossing switch, then one about 0.4 s later, then one about 0.8 s later: three switches in total. With the delay left at 0 the same input gives one switch, which is unchanged. The comment above the crossing test currently states that holding never repeats, so it has to be amended to mention the option.

A test should check three things. With the default delay, a held stick produces a single switch. With a positive delay, the number of switches grows with hold time. Releasing the stick below the threshold stops the repeats. Callers that read OnLockMode or LockedEnemy see the same values as today whenever the option is off.

@@ -13,6 +13,10 @@
     [SerializeField] private float screenAngleFitnessWeight = 0;
     [SerializeField] private float screenDistanceFitnessWeight = 0;
     [SerializeField] private bool checkConstantlyIsLockable = false;
+    // Seconds between repeated switches while the camera stick stays past the switch threshold.
+    // 0 keeps a single switch per flick.
+    [SerializeField] private float lockSwitchRepeatDelay = 0;
+    private float lockSwitchHoldTimer = 0;
 
     AudioSource Audio_Lock;
 
@@ -74,9 +78,28 @@
             lastLockAxisValue = lockAxisValue;
             lockAxisValue = inputLockVector.sqrMagnitude;
 
+            bool _switchRequested = false;
+
             // 0.5625 is 0.75 squared, so this fires when the stick crosses 75% deflection. It
-            // fires only on the crossing frame; holding the stick does not repeat the switch.
+            // fires on the crossing frame; holding the stick repeats the switch only when
+            // lockSwitchRepeatDelay is above 0.
             if(lastLockAxisValue < 0.5625f && lockAxisValue >= 0.5625f)
+            {
+                _switchRequested = true;
+                lockSwitchHoldTimer = 0;
+            }
+            else if (lockSwitchRepeatDelay > 0 && lockAxisValue >= 0.5625f)
+            {
+                lockSwitchHoldTimer += Time.deltaTime;
+
+                if (lockSwitchHoldTimer >= lockSwitchRepeatDelay)
+                {
+                    _switchRequested = true;
+                    lockSwitchHoldTimer = 0;
+                }
+            }
+
+            if (_switchRequested)
             {
                 // Passing false makes the stick direction count, so the enemy lying that way on
                 // screen is preferred.
